A blocker's wall opens on a matching-colour unblock event and then stays open until some block event closes it again. Levels that want a gate to let the ball through a fixed number of times, for example once per unlock, have no way to express that. They have to rely on a separate block event arriving at the right moment. I'd like a per-blocker setting, editable in the inspector and from code, that says how many passes an opened wall allows before it turns solid again. Zero must keep today's behaviour, and pooled clones must carry the setting over.

Today the wall's state is driven only by events. `OnIncomingEvent` calls `SetCollider(true)` for any configured block event. For an unblock event it reads a colour type and calls `SetCollider(false)`, but only when `isAlwaysBlocking` is false and `IsColourType(colType)` holds. `SetCollider` flips `BlockerPhysics.Wall.isTrigger`. Nothing else ever touches the wall.

`OnPassThroughBlocker` reacts to the ball going through. It matches the event's index against `this.Index`, bumps `CurrentSuccessCount` when the goal has a target, and switches the whole blocker off when no targets remain. It never closes the wall.

So once a gate is open, it stays open for every later pass until a block event arrives. Nothing in the blocker can say "let the ball through once, then close". There is also an empty `else` branch sitting next to the unblock handling, which suggests the unblock side was never fully fleshed out.

What I want is a serialized integer on the blocker, `passesPerUnblock`, that defaults to 0. Alongside it goes a private runtime counter, `passesLeft`. An unblock that actually opens the wall refills `passesLeft` to `passesPerUnblock`. Each pass of this blocker uses one up, and when the count reaches zero the wall is made solid again through the existing `SetCollider(true)`.

A block event zeroes `passesLeft`, because the wall is already closed and nothing should be pending. With the default of 0, the refill puts 0 into the counter, the counting step returns immediately, and behaviour is exactly what it is now. Existing scenes and prefabs that never set the field keep working unchanged.

I considered reusing the empty `else` branch instead, so that a non-matching colour re-blocks the wall. That changes what existing levels do, because a wrong-colour unblock currently leaves an open wall open. It also does not express "N passes" at all.

I also considered a plain boolean, "re-block after pass". A count covers that case with a value of 1 and also handles gates that allow a couple of passes. The cost is one more integer, so the count is the better shape.

Putting the closing logic in the pass handler rather than in the ball keeps it in the class that owns the wall and already filters passes by `Index`.

The counting goes into a small helper, `CountPassForReBlock`, that only looks at `passesLeft`. When `passesLeft` is zero or below, it does nothing. Otherwise it decrements, and on reaching zero it calls `SetCollider(true)`.

I deliberately do not check `passesPerUnblock` inside the helper. Consider the setting being lowered to 0 while a wall is open with passes outstanding. The passes already granted still run out and close the wall, and the new value takes effect from the next unblock. The property's comment says exactly that.

A negative value typed into the inspector refills the counter with a negative number. The helper then treats that like 0. The public `PassesPerUnblock` setter clamps with `Mathf.Max(0, value)` so code cannot store one at all.

The call sits right after the index match in `OnPassThroughBlocker`, before the goal checks. A pass should use up an allowance whether or not the goal has a target, since the wall opened for the ball and not for the goal.

That placement has a second benefit. If `commonGoal` is null, the existing code logs an error and then still dereferences `commonGoal.TotalTarget`, which throws. With the call placed first, the pass is already counted before that point, so the gate never ends up stuck open because of a misconfigured goal.

A pass reported for a different index falls outside the `this.Index == index` branch and costs nothing. That matters because every blocker listens to the same `kPassedThroughBlocker` event.

The refill only happens inside the branch that calls `SetCollider(false)`. An always-blocking blocker, or a non-matching colour, therefore leaves the counter alone. Repeated matching unblock events reset the allowance to the full value rather than adding to it, so two unlocks in a row still mean `passesPerUnblock` passes, not double.

`Init` resets `passesLeft` to 0 next to the other per-activation setup, so a pooled blocker does not carry a half-used allowance into its next life. `CloneFrom` copies `passesPerUnblock` from the source, because conveyor clones should behave like the blocker they were copied from. I update its summary to mention this, and I extend the file header so it describes the new rule.

I leave the memento alone. It records only `CurrentSuccessCount` today and does not record the wall's trigger state either. Adding the counter to it without the wall state would restore half a picture, and the memento type may be relied on elsewhere.

Two examples. First, `passesPerUnblock` is 1 and a matching unblock arrives. Currently the wall becomes a trigger and stays one for every later pass. With the new lines the wall becomes a trigger and `passesLeft` becomes 1. The ball's first pass through this blocker drops it to 0 and `isTrigger` goes back to false, so the next approach bounces.

Second, with `passesPerUnblock` at 0 the same sequence leaves `passesLeft` at 0. The helper returns at once and the wall stays open, exactly as today.

Tests should pin down that the default keeps the wall open across passes, and that N passes close it on the Nth and not before. They should also check that a block event between passes cancels the remaining allowance, and that passes reported for another index do not count. Finally, they should confirm that a clone from `CloneFrom` inherits the allowance, and that the setter clamps negative values.

@@ -4,7 +4,8 @@
  * passes. Init finds the owning BlockerCore or BlockerConveyor, caches the ball's collider,
  * subscribes to kPassedThroughBlocker plus its configured events, and registers with the memento
  * caretaker; Reset undoes both registrations. A memento holds only CurrentSuccessCount, and
- * OriginatorUpdate recomputes visibility from the goal.
+ * OriginatorUpdate recomputes visibility from the goal. When passesPerUnblock is above zero, an
+ * opened wall lets only that many passes of the ball through before it becomes solid again.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
   private bool isAlwaysBlocking;
 
   /// <summary>
+  /// How many passes an unblock event lets through before the wall is solid again. 0 keeps the wall
+  /// open until the next block event.
+  /// </summary>
+  [SerializeField]
+  private int passesPerUnblock;
+
+  // Passes still allowed through the currently open wall; 0 when the wall is not counting passes.
+  private int passesLeft;
+
+  /// <summary>
   /// Caps are drawn through BlockerGraphics, so graphics must be set before calling this.
   /// </summary>
   public void SetCaps(bool setTo)
@@ -145,6 +156,23 @@
     }
   }
 
+  /// <summary>
+  /// Negative values are treated as 0. A change applies from the next unblock event on; passes
+  /// already granted to an open wall still run out and close it.
+  /// </summary>
+  public int PassesPerUnblock
+  {
+    get
+    {
+      return this.passesPerUnblock;
+    }
+
+    set
+    {
+      this.passesPerUnblock = Mathf.Max(0, value);
+    }
+  }
+
   public override void EnableGraphics()
   {
     if (this.BlockerPhysics != null && this.BlockerGraphics != null)
@@ -219,6 +247,7 @@
     }
 
     walls = gameObject.GetComponents<Collider2D>();
+    this.passesLeft = 0;
     MementoPattern.CareTaker.RegisterOriginator(this);
 
   }
@@ -234,13 +263,15 @@
   #region pooling
 
   /// <summary>
-  /// Shares the source's goal, so both blockers are linked to, and counted by, the same Goal.
+  /// Shares the source's goal, so both blockers are linked to, and counted by, the same Goal. The
+  /// number of passes allowed per unblock is copied as well.
   /// </summary>
   public void CloneFrom(Blocker toClone, int newIndex)
   {
     this.SetGoal(toClone.commonGoal);
     this.isVisible = toClone.isVisible;
     this.Index = newIndex;
+    this.passesPerUnblock = toClone.passesPerUnblock;
   }
 
   public override void OnGet()
@@ -278,15 +309,36 @@
   }
 
   /// <summary>
+  /// Uses up one of the passes the last unblock allowed and makes the wall solid again once they
+  /// are all used. Does nothing when no passes are being counted.
+  /// </summary>
+  private void CountPassForReBlock()
+  {
+    if (this.passesLeft <= 0)
+    {
+      return;
+    }
+
+    this.passesLeft--;
+    if (this.passesLeft == 0)
+    {
+      SetCollider(true);
+    }
+  }
+
+  /// <summary>
   /// The event carries the index of the blocker passed, so only the matching blocker counts it. The
   /// error is only logged and execution continues. A pass is counted only when the goal has a
-  /// target, and the blocker switches off when no targets remain.
+  /// target, and the blocker switches off when no targets remain. Every matching pass also uses up
+  /// one of the passes the last unblock allowed, whether or not the goal has a target.
   /// </summary>
   private void OnPassThroughBlocker(EventData data)
   {
     int index = data.GetData<int>();
     if (this.Index == index)
     {
+      this.CountPassForReBlock();
+
       if (this.commonGoal == null || this.commonGoal.Assert == false)
       {
         Debug.LogError(string.Format("Blocker {0} has a null common goal or null goalBluePrint", this.Index));
@@ -325,6 +377,7 @@
         if (eventID == blockEvents[i])
         {
           SetCollider(true);
+          this.passesLeft = 0;
         }
       }
     }
@@ -336,11 +389,13 @@
         if (eventID == unBlockEvents[i])
         {
           // Unblock events carry a colour type. The wall opens only when this blocker is not
-          // always-blocking and the colour matches its goal or is a joker.
+          // always-blocking and the colour matches its goal or is a joker. Opening it refills the
+          // passes allowed before it closes again.
           int colType = data.GetData<int>();
           if(this.isAlwaysBlocking == false && this.IsColourType(colType))
           {
             SetCollider(false);
+            this.passesLeft = this.passesPerUnblock;
           }
           else
           {
